The setup window can only be driven with the mouse. The four pages (company, excavators, tools, system) open only when their menu labels are clicked, and Escape does not close the window. People who work from the keyboard have to reach for the mouse for every page change.

Ctrl+Tab and Ctrl+PageDown should move to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+4 should open a page directly. Escape should close the window the same way the exit label does.

None of these keys should act while a drop-down list is open.

The form has no notion of a current page. `ownMenuClicked` takes an index from 1 to 4 and handles it in a `switch`. Each branch paints the four menu labels: the chosen one black on white, the rest white on red (`Color.FromArgb(224,60,49)`). It then hides three panels, refreshes the fourth unless it is the system panel, and sizes and places it. The default branch paints all four red and hides every panel. The only ways into this method are the label click handlers, plus the one call through `LbSetupComapnyClick(null, null)` at the end of `loadDataToForm`. Nothing records which page is showing, so a key handler has nothing to step forward or back from.

The exits work the same way. `PictureBox2MouseClick` and `LbSetupExitMouseClick` each hold their own copy of a `try` around `this.Close()` that rethrows a new `Exception` carrying only the message. Escape has no path to either of them. Unless a cancel button is set up for the form, Escape probably does nothing at all today.

The first thing needed is a record of the page on screen. I keep it in an `int` field next to `intWksInd`. It holds 1 for company, 2 for excavators, 3 for tools, 4 for system and 0 for none, and a constant gives the number of pages.

The colour painting in the switch is the natural place to set that field, because every branch paints before it touches any panel. Rather than add one more line to each of five near-identical eight-line blocks, I move the painting into a small helper. The helper walks the four labels in the order company, excavators, tools, system. It paints the one at the requested position black on white and the rest white on red, then stores the page, or 0 when the index is outside 1 to 4.

Each branch keeps its own panel handling and now opens with a call to this helper. Within each label the property writes keep their order: `ForeColor` first, then `BackColor`. The labels are also painted in the same order as before, so a click produces exactly the same colours. The default branch passes the unknown index through, so every tab ends up red just as before, and the page is recorded as 0.

I considered keeping the switch untouched and tracking the page in the click handlers instead. That would leave the initial company view from `loadDataToForm`, which goes through `ownMenuClicked(1)`, unrecorded unless I remembered it separately. Keeping the record inside the method that actually switches pages means every route into it counts, including the keyboard route.

For the keys, I override `ProcessCmdKey` on the form. That runs before the focused text box or combo box sees the key, so the shortcuts work wherever the focus sits inside the panels. A `KeyDown` handler with `KeyPreview` would also work. However, Ctrl+Tab is consumed during dialog-key processing and would likely never reach such a handler, and `ProcessCmdKey` needs no change to the constructors or to the designer settings.

The switch in the override matches whole key combinations, because `Keys.Control | Keys.Tab` is a constant. Next and previous go through a helper that adds +1 or -1 to the current page and wraps. The direct keys accept both the top-row digits and the number pad, so Ctrl+D1 and Ctrl+NumPad1 both mean page 1.

Here are two worked cases. Suppose the system page is showing, so the field holds 4. Today Ctrl+Tab only moves the focus to the next control. With the new lines, 4 + 1 = 5 is beyond the page count, so it wraps to 1 and `ownMenuClicked(1)` runs: the company panel reloads and the company tab turns white. Now suppose the company page shows right after construction, so the field holds 1. Ctrl+Shift+Tab gives 1 - 1 = 0, which wraps to 4, and the system panel appears without reloading, as that branch already states.

If the field is 0, say after an unknown index reached the default branch, there is no sensible neighbour. Next then starts at page 1 and previous at page 4.

Page switching rebuilds and reloads content. The company branch refetches the company data, and the excavator and tool branches tear down and rebuild their panels. Stepping through the pages by keyboard does the same work as clicking, and I accept that, because it is exactly what the click already does.

A direct jump is different. With a click, clicking the label of the page already open reloads it and silently overwrites any unsaved company edits. With a key, a stray Ctrl+1 while typing on the company page would cause the same loss, so I make a jump to the page already showing do nothing. Clicking keeps its present behaviour.

Escape goes through a single close method shared with the exit image and the exit label. That method keeps the existing `try`/`catch` that rethrows with only the message. Both mouse handlers become one-line calls to it, so all three ways out behave alike. The comment explaining the rethrow moves onto the shared method, so it stays true.

One edge case matters for every key. While a `ComboBox` list is dropped down, for example the language list or one of the owner lists, Escape is expected to close the list, not the window. Ctrl+Tab likewise should not yank the panel away from under an open list. So the override first checks whether `ActiveControl` is a `ComboBox` with `DroppedDown` set, and if it is, it hands the key to the base class unchanged.

Because panels are not container controls, `ActiveControl` should be the combo box itself even when it sits inside a panel. I still need to check that the designer does not wrap these lists in user controls. Any key not listed also falls through to `base.ProcessCmdKey`, so ordinary typing, Tab and Enter behave as before.

Exceptions from the fill and create routines on the excavator and tool pages are not caught here. They leave the key handler just as they leave a click handler today. If the designer has set a cancel button, Escape now closes the form before that button sees the key. I expect there is none, but it is worth confirming.

The existing tests build the form with the parameterless constructor and read its texts and text-box arrays. None of that changes: label texts, the initial company view and the control layout are all the same.

A new test should build the form and check that the recorded page is 1. It should then call `ProcessCmdKey` through reflection with Ctrl+Shift+Tab and assert that `pnlSystemSettings` is visible and the system label is black on white. Next it should send Ctrl+Tab and expect the company panel again. It should send Ctrl+4 twice to show that the second press changes nothing. Finally it should check that Escape closes the form unless a combo box has its list open.

@@ -32,6 +32,10 @@
 		System.Data.DataRow[] dataRow = new System.Data.DataRow[0];
 		
 		int intWksInd = -1;
+		
+		// Page shown now, in menu order: 1 company, 2 excavators, 3 tools, 4 system, 0 none.
+		int intCurrentPage = 0;
+		const int intPageCount = 4;
 		
 		MainForm2  HandleToForm1;
 		System.Windows.Forms.Label[]       lbCarrierNum;
@@ -481,19 +485,13 @@
 		}
 		
 	    /// <summary>
-		/// ownMenuClicked()
+		/// ownMenuClicked() shows page 1 to 4 and records it as the current page. Mouse clicks
+		/// and the keyboard shortcuts both come through here.
 		/// </summary>
 		private void ownMenuClicked(int intLbControlIndex) {
 			switch(intLbControlIndex) {
 				case 1:
-					lbSetupComapny.ForeColor = Color.Black;
-					lbSetupComapny.BackColor = Color.White;
-					lbSetupExcavators.ForeColor = Color.White;
-					lbSetupExcavators.BackColor = Color.FromArgb(224,60,49);
-					lbSetupTools.ForeColor = Color.White;
-					lbSetupTools.BackColor = Color.FromArgb(224,60,49);
-					lbSetupSystem.ForeColor = Color.White;
-					lbSetupSystem.BackColor = Color.FromArgb(224,60,49);
+					selectMenuTab(1);
 					
 					pnlExcavators.Visible = false;
 					pnlFenmetiaTools.Visible = false;
@@ -509,14 +507,7 @@
 					pnlCompanyInformation.Visible = true;
 					break;
 				case 2:
-					lbSetupComapny.ForeColor = Color.White;
-					lbSetupComapny.BackColor = Color.FromArgb(224,60,49);
-					lbSetupExcavators.ForeColor = Color.Black;
-					lbSetupExcavators.BackColor = Color.White;
-					lbSetupTools.ForeColor = Color.White;
-					lbSetupTools.BackColor = Color.FromArgb(224,60,49);
-					lbSetupSystem.ForeColor = Color.White;
-					lbSetupSystem.BackColor = Color.FromArgb(224,60,49);
+					selectMenuTab(2);
 					
 					pnlFenmetiaTools.Visible = false;
 					pnlSystemSettings.Visible = false;
@@ -535,14 +526,7 @@
 				    pnlExcavators.Visible=true;
 					break;
 				case 3:
-					lbSetupComapny.ForeColor = Color.White;
-					lbSetupComapny.BackColor = Color.FromArgb(224,60,49);
-					lbSetupExcavators.ForeColor = Color.White;
-					lbSetupExcavators.BackColor = Color.FromArgb(224,60,49);
-					lbSetupTools.ForeColor = Color.Black;
-					lbSetupTools.BackColor = Color.White;
-					lbSetupSystem.ForeColor = Color.White;
-					lbSetupSystem.BackColor = Color.FromArgb(224,60,49);
+					selectMenuTab(3);
 					
 					pnlExcavators.Visible = false;
 					pnlSystemSettings.Visible = false;
@@ -559,14 +543,7 @@
 					pnlFenmetiaTools.Visible = true;
 					break;
 				case 4:
-					lbSetupComapny.ForeColor = Color.White;
-					lbSetupComapny.BackColor = Color.FromArgb(224,60,49);
-					lbSetupExcavators.ForeColor = Color.White;
-					lbSetupExcavators.BackColor = Color.FromArgb(224,60,49);
-					lbSetupTools.ForeColor = Color.White;
-					lbSetupTools.BackColor = Color.FromArgb(224,60,49);
-					lbSetupSystem.ForeColor = Color.Black;
-					lbSetupSystem.BackColor = Color.White;
+					selectMenuTab(4);
 					
 					pnlExcavators.Visible = false;
 					pnlFenmetiaTools.Visible = false;
@@ -581,15 +558,8 @@
 					pnlSystemSettings.Visible = true;
 					break;
 				default:
-					// An unknown index leaves every tab red and no panel visible.
-					lbSetupComapny.ForeColor = Color.White;
-					lbSetupComapny.BackColor = Color.FromArgb(224,60,49);
-					lbSetupExcavators.ForeColor = Color.White;
-					lbSetupExcavators.BackColor = Color.FromArgb(224,60,49);
-					lbSetupTools.ForeColor = Color.White;
-					lbSetupTools.BackColor = Color.FromArgb(224,60,49);
-					lbSetupSystem.ForeColor = Color.White;
-					lbSetupSystem.BackColor = Color.FromArgb(224,60,49);
+					// An unknown index leaves every tab red, no panel visible and no current page.
+					selectMenuTab(intLbControlIndex);
 					
 					pnlExcavators.Visible = false;
 					pnlSystemSettings.Visible = false;
@@ -598,6 +568,31 @@
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// selectMenuTab() paints the tab of the given page black on white and the other tabs
+		/// white on red, in menu order, and records the page as current. An index outside 1 to 4
+		/// leaves every tab red and records 0.
+		/// </summary>
+		private void selectMenuTab(int intPage) {
+			System.Windows.Forms.Label[] menuTabs = new System.Windows.Forms.Label[] {
+				lbSetupComapny, lbSetupExcavators, lbSetupTools, lbSetupSystem
+			};
+			for(int i = 0; i < menuTabs.Length; i++) {
+				if(i + 1 == intPage) {
+					menuTabs[i].ForeColor = Color.Black;
+					menuTabs[i].BackColor = Color.White;
+				} else {
+					menuTabs[i].ForeColor = Color.White;
+					menuTabs[i].BackColor = Color.FromArgb(224,60,49);
+				}
+			}
+			if(intPage >= 1 && intPage <= intPageCount) {
+				intCurrentPage = intPage;
+			} else {
+				intCurrentPage = 0;
+			}
+		}
 		void LbSetupExcavatorsMouseEnter(object sender, EventArgs e) {
 			ownMenuActions(1,2);
 		}
@@ -637,12 +632,7 @@
 			lbSetupExit.Font = new System.Drawing.Font(lbSetupExit.Font.Name, 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 		}
 		void PictureBox2MouseClick(object sender, MouseEventArgs e) {
-			try {
-				// An exception from closing is rethrown as a new Exception with only the message.
-				this.Close();
-			} catch(Exception ex) {
-				throw new Exception(ex.Message);
-			}
+			closeSetup();
 		}
 		
 		void LbSetupExitMouseEnter(object sender, System.EventArgs e) {
@@ -652,6 +642,14 @@
 			lbSetupExit.Font = new System.Drawing.Font(lbSetupExit.Font.Name, 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 		}
 		void LbSetupExitMouseClick(object sender, MouseEventArgs e) {
+			closeSetup();
+		}
+		
+		/// <summary>
+		/// closeSetup() is the one close path for the exit image, the exit label and the Escape
+		/// key. An exception from closing is rethrown as a new Exception with only the message.
+		/// </summary>
+		private void closeSetup() {
 			try {
 				this.Close();
 			} catch(Exception ex) {
@@ -660,5 +658,87 @@
 		}
 		
 		#endregion
+		#region <Keyboard>
+		/// <summary>
+		/// Keyboard access to the setup pages. Ctrl+Tab and Ctrl+PageDown show the next page,
+		/// Ctrl+Shift+Tab and Ctrl+PageUp the previous one, both wrapping round. Ctrl+1 to Ctrl+4
+		/// open a page directly and Escape closes the form. While a drop-down list is open every
+		/// key is left to the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(isDropDownOpen()) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			switch(keyData) {
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					showNeighbourPage(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					showNeighbourPage(-1);
+					return true;
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					showPage(1);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					showPage(2);
+					return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					showPage(3);
+					return true;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					showPage(4);
+					return true;
+				case Keys.Escape:
+					closeSetup();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// showNeighbourPage() moves intStep pages from the current one, wrapping past either end.
+		/// With no current page, next starts at the first page and previous at the last.
+		/// </summary>
+		private void showNeighbourPage(int intStep) {
+			int intPage;
+			if(intCurrentPage < 1) {
+				intPage = (intStep > 0) ? 1 : intPageCount;
+			} else {
+				intPage = intCurrentPage + intStep;
+				if(intPage > intPageCount) {
+					intPage = 1;
+				}
+				if(intPage < 1) {
+					intPage = intPageCount;
+				}
+			}
+			ownMenuClicked(intPage);
+		}
+		
+		/// <summary>
+		/// showPage() opens the given page. Asking for the page already shown does nothing, so a
+		/// stray shortcut does not reload the company boxes over unsaved edits.
+		/// </summary>
+		private void showPage(int intPage) {
+			if(intPage == intCurrentPage) {
+				return;
+			}
+			ownMenuClicked(intPage);
+		}
+		
+		/// <summary>
+		/// isDropDownOpen() is true when the focused control is a combo box with its list open.
+		/// </summary>
+		private bool isDropDownOpen() {
+			System.Windows.Forms.ComboBox cbo = this.ActiveControl as System.Windows.Forms.ComboBox;
+			return cbo != null && cbo.DroppedDown;
+		}
+		#endregion
 	}
 }
